A row of buttons has no single answer to whether its last button is ALL. Clicking decides by the RARE kind, while SetDefault assumes every row ends in ALL. Resetting a genre row therefore leaves its last genre selected in the caller's array and draws that button as ALL.

Make clicking and resetting both follow how the row was set up: a row initialised without an ALL button should have every button cleared. Clicking ALL should reset the row once, not once per button. Ordinary clicks in genre and rarity rows must keep their present results.

The question behind this change is a small one: is the last child of the row an ALL button or an ordinary choice? The class answers it differently in different methods. The two Init overloads settle it by which of them is called, OnClickButton settles it by comparing kind with RARE, and SetDefault does not ask at all. It simply treats index btn_ctrls.Length - 1 as ALL whatever the row is.

SetDefault is where the disagreement does damage. Its loop calls SetAllButton(true) on the last child and only in the other branch calls SetStatus and SettingButton with NOT_SELECT. For a genre row the last child is a genre like any other, so its status survives the reset. Because the base keeps a reference to _stats, the surviving value also stays in the array the caller handed in.

Take a genre row of four buttons with statuses 0, 0, 0, 1, where 0 is NOT_SELECT. Under the present lines SetDefault writes NOT_SELECT to indexes 0, 1 and 2, then reaches index 3 and calls SetAllButton(true) on it. The array still reads 0, 0, 0, 1, and the fourth genre is told to look like a selected ALL button. After the change, index 3 takes the clearing path as well and the array reads 0, 0, 0, 0.

The popups set up GENRE_1 and GENRE_2 rows with the three-argument Init and the RARE row with the two-argument one, so the choice of overload already carries the information I need. Recording it at that moment is cheaper and more honest than deducing it later. I want a private flag, has_all_button, that the three-argument overload sets to false and the two-argument overload sets to true.

The alternative the code suggests is to copy the kind comparison from OnClickButton into SetDefault. That would fix the genre reset, but it would leave two sources of truth: the overload that prepares the ALL frame, and a list of kinds that is supposed to have one. A new kind set up through the two-argument Init would draw an ALL button whose click merely advances it like any other. With the flag, such a row resets correctly without anyone remembering to extend a condition.

Both overloads must assign the flag explicitly, even though false is its starting value. Nothing in the signatures prevents the same component from being initialised again through the other overload, and a stale true would bring the genre problem straight back. Assigning it first thing in the three-argument Init, and before the ALL frame check in the two-argument one, means each initialisation fully determines the answer.

On top of the flag I want one predicate, IsAllButton, which is true only when the row has an ALL button and the index is the last one. OnClickButton and SetDefault then ask the same question in the same words. Clearing a button is also a pair of calls, SetStatus followed by SettingButton, written out in three places today, so it gets one private method, ClearButton. That keeps the stored value and the drawn state moving together.

The click handler has a second awkwardness tied to the same decision. In a RARE row the test for the last index sits inside the loop over all buttons, although neither side of it depends on i. With six buttons, one click on ALL calls SetDefault six times, and each of those runs clears five rarity buttons, thirty clears where five are enough. It also calls SetAllButton(true) directly before every one of those resets, which SetDefault then repeats.

Moving that test ahead of the loop makes it a plain early exit: reset once and return. I can drop the direct SetAllButton(true) call there, because SetDefault makes the same call when it reaches the ALL child. The end state should be identical, on the reasonable assumption that SetAllButton sets the frame from its argument and does not toggle it. That is worth a quick check in UI_PSS_ButtonController.

Once ALL is out of the way, the RARE and genre loops differ in a single rule. Both advance the clicked button, redraw it, and set every other button to NOT_SELECT. Only the rarity loop advances a second time when the first step lands on NOT_SELECT. So one loop can serve both, with that second step guarded by the kind. I keep this guard on RARE and not on the new flag, since it concerns how a rarity status cycles and not which child is ALL.

An example shows the merged loop keeps the ordinary results. With a status count of 3, a rarity button at 2 goes to 0 and is then pushed on to 1, both now and afterwards. A genre button at 2 goes to 0 and stays there, so the genre can still be deselected by clicking. In both rows the buttons are visited in the same index order as before, so no write or redraw moves relative to another.

One detail in the rarity path is easy to lose. When a rarity button is clicked, the ALL child is among the others: it receives SetStatus and SettingButton with NOT_SELECT, which is probably what takes its frame away. It would be tempting to skip the ALL child in the merged loop because it is not a real choice. I deliberately do not, and the comment beside the clearing call says that ALL is included.

Two combinations change on paper. A non-RARE row set up with the two-argument Init would now reset when its last button is clicked, and a RARE row set up with the three-argument one would treat its last button as ordinary. The popups use neither pairing, and in both cases the new result matches what the overload promises. The class comment ties the reset to RARE today, so it has to describe the new rule.

Tests should pin down the reset first: a genre row with only its last button chosen must end with every status at NOT_SELECT and no call to SetAllButton. A RARE row clicked on ALL should clear each rarity button exactly once and frame ALL. Then come the ordinary clicks, a rarity button going from 2 to 1 and a genre button from 2 to 0 with three statuses. Finally, one component initialised with two arguments and then with three should reset as a genre row.

@@ -2,18 +2,23 @@
  * Manages a single-choice row of buttons whose statuses are handed in by the caller through Init
  * rather than loaded, using UI_PSS_Genre_Setting_accessor. Button i maps straight to status i. The
  * three-argument Init is for genre rows and greys out a button already chosen in the paired row.
- * The two-argument Init treats the last child as ALL. A click advances the clicked button and
- * clears every other one. In RARE rows a click also skips NOT_SELECT, and the last button resets
- * the row.
+ * The two-argument Init treats the last child as ALL, and a click on that child resets the row.
+ * Any other click advances the clicked button and clears every other one, skipping NOT_SELECT in
+ * RARE rows. SetDefault clears every ordinary button and frames ALL only where the row has one.
  */
 using UnityEngine;
 
 public class UI_PSS_Genre_ButtonManager : UI_PSS_Genre_Setting_accessor
 {
 	private UI_PSS_ButtonController[] btn_ctrls;
+
+	//末尾の子がALLボタンかどうか（どちらのInitで初期化されたかで決まる）
+	private bool has_all_button = false;
 	
 	public void Init(LdbMyPlayer.E_PLAYER_SELECTION_KIND kind, int[] _stats, int[] _other_stats)
 	{
+		has_all_button = false;
+
 		// The base keeps a reference to _stats, so every status change made here writes into the
 		// caller's array.
 		base.Init(kind, _stats);
@@ -36,6 +41,8 @@
 	{
 		base.Init(kind, _stats);
 		
+		has_all_button = true;
+
 		//ALLボタンの枠が表示されるかチェック
 		bool show = true;
 		
@@ -62,53 +69,48 @@
 
 	public void OnClickButton(int _index)
 	{
-		if (kind == LdbMyPlayer.E_PLAYER_SELECTION_KIND.RARE)
+		//ALLボタンが押されたら全てNOT_SELECTに戻す
+		if (IsAllButton(_index))
 		{
-			for (int i = 0; i < btn_ctrls.Length; i++)
-			{			
-				// A click on the last (ALL) button takes this branch on each pass of the loop, so
-				// the reset runs once per button.
-				if (_index == (btn_ctrls.Length - 1)) 
-				{
-					//ALLボタンが押されたら全てNOT_SELECTに戻す
-					btn_ctrls[_index].SetAllButton(true);
-					SetDefault();
-				}
-				else if(i == _index)
-				{
-					ForwordStatus(_index);//ステータスを更新したい
+			SetDefault();
+			return;
+		}
 
-					//NOT_SELECTになったらもう一度進めてNOT_SELECTを飛ばす
-					if (GetStatus(_index) == LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT)
-					{
-						// Skips the unselected state; e.g. with a count of 3, status 2 wraps to 0
-						// and is advanced again to 1, so clicking a rarity button never clears it.
-						ForwordStatus(_index);
-					}
-					btn_ctrls[_index].SettingButton(GetStatus(_index));
+		for (int i = 0; i < btn_ctrls.Length; i++)
+		{
+			if (i != _index)
+			{
+				// Clearing every other button, ALL included, keeps at most one button selected in
+				// the row.
+				ClearButton(i);
+				continue;
+			}
 
-				}else{
-					//データをNOT_SELECTに
-					SetStatus(i, LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);	
-					btn_ctrls[i].SettingButton(LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);
-				}
+			ForwordStatus(_index);//ステータスを更新したい
+
+			//レア度の場合、NOT_SELECTになったらもう一度進めてNOT_SELECTを飛ばす
+			if (kind == LdbMyPlayer.E_PLAYER_SELECTION_KIND.RARE
+				&& GetStatus(_index) == LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT)
+			{
+				// Skips the unselected state; e.g. with a count of 3, status 2 wraps to 0
+				// and is advanced again to 1, so clicking a rarity button never clears it.
+				ForwordStatus(_index);
 			}
-		}else {
-			for (int i = 0; i < btn_ctrls.Length; i++)
-			{			
-				if(i == _index)
-				{
-					ForwordStatus(_index);//ステータスを更新したい
-					btn_ctrls[_index].SettingButton(GetStatus(_index));
-					
-				}else{
-					//データをNOT_SELECTに
-					SetStatus(i, LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);	
-					// Clearing every other button keeps at most one button selected in the row.
-					btn_ctrls[i].SettingButton(LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);
-				}
-			}
+			btn_ctrls[_index].SettingButton(GetStatus(_index));
 		}
+	}
+
+	//ALLボタンを持つ段の末尾のボタンかどうか
+	private bool IsAllButton(int _index)
+	{
+		return has_all_button && _index == (btn_ctrls.Length - 1);
+	}
+
+	//データをNOT_SELECTにして表示も更新する
+	private void ClearButton(int _index)
+	{
+		SetStatus(_index, LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);
+		btn_ctrls[_index].SettingButton(LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);
 	}
 
 	// ステージジャンルは他の段で選択しているものがあるかどうかをチェックし、該当するボタンを選択不可にする
@@ -151,17 +153,14 @@
 
 			for (int i = 0; i < btn_ctrls.Length; i++)
 			{		
-				// The last child is the ALL button; every other button gets its status cleared and
-				// is redrawn.
-				if (i == (btn_ctrls.Length - 1))
+				// Only a row set up with an ALL button frames its last child; every other button,
+				// including the last one of a genre row, gets its status cleared and is redrawn.
+				if (IsAllButton(i))
 				{
-					//ALLボタンの枠する
+					//ALLボタンの枠を表示する
 					btn_ctrls[i].SetAllButton(true);
-					
 				}else{
-					//データをNOT_SELECTに
-					SetStatus(i, LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);	
-					btn_ctrls[i].SettingButton(LdbMyPlayer.E_PLAYER_SELECTION_STATUS.NOT_SELECT);
+					ClearButton(i);
 				}
 			}
 
